A computer-controlled puck carrier only ever shoots once it is within goalShootDistance of the goal. Until then it skates on blindly, even with an opponent right on top of it. The usual result is that it gets checked and the puck is knocked loose. Carriers should react to pressure. When an opponent closes in while the carrier is heading for goal and already within a longer, configurable range, it should shoot early. Designers need to be able to tune the range and the closeness, or turn the behaviour off per skater. The radius should also be visible in the scene view.

Today the only way an AI skater lets go of the puck voluntarily is the block in Update. It requires hasPuck, target == goal, and a distance to the goal of no more than goalShootDistance. If all three hold, it calls LookAt on the goal and Shoot(). Outside that radius the carrier keeps steering toward the goal in FixedUpdate and ignores whoever is around it. Possession is otherwise lost through Shoot(true), which opponents trigger when they check the carrier, or when something unparents the puck, which Update then treats as a drop. OnTriggerStay does this for opposing AI, and probably the player's own code does the same.

The weakness comes from how the checks are built. OnTriggerStay on a defender fires for an opposing AI the moment it is not halted and the defender is not hitting. A hostile skater checks a player carrying the puck immediately, with no coin flip. So a carrier that simply keeps skating into a defender almost always loses the puck, which is dropped without force because it has just been halted, and never gets a shot off. The carrier has no notion of pressure at all.

What I want is a second, wider shooting zone that only matters when an opponent is close. The carrier still heads for the goal as before. If it is within pressureShootDistance of the goal, not yet inside goalShootDistance, and a live opponent is within pressureRadius, it turns to the goal and shoots normally with shootForce. A flag, shootUnderPressure, lets a prefab opt out. A scan interval keeps the physics query from running every frame.

Detecting an opponent fits best as a small sphere query around the carrier. A few alternatives suggest themselves. I could reuse OnTriggerStay, but it is gated on !hasPuck and carries the whole hitting logic, and its range is whatever the trigger collider happens to be. Another option is asking the opponents to announce themselves, which would spread the feature across classes. A Physics.OverlapSphereNonAlloc call on the carrier's own position with a preallocated Collider array keeps the feature inside this class. It avoids a per-scan allocation and makes the radius a plain tunable number. I use QueryTriggerInteraction.Ignore so that a far-off opponent's trigger volume does not count as pressure. Only solid bodies within pressureRadius matter.

The opponent test mirrors the conditions the defenders themselves use before checking. For a collider tagged AI, it gets the AI component. It counts as pressure only if its Faction differs from this skater's and it is neither halted nor hitting, because a halted or mid-hit AI cannot check anyone. Since the code is inside the same class, reading otherAI.halt and otherAI.hitting is the same kind of private access OnTriggerStay already does when it reads otherAI.halt. For a collider tagged Player, only a hostile skater counts it, since only hostile skaters check the player. The player must also not have HaltMove set. I also null-check the component lookups, because the query can return tagged child colliders that do not carry the component.

The query will also return the carrier's own colliders. Other static geometry, such as the ice or the boards, probably overlaps the sphere too. I skip anything for which hit.transform.IsChildOf(self) holds. That covers the root and any child colliders, including the carried puck, whose collider is disabled anyway while it is held. Non-tagged colliders simply fall through the tag checks. The buffer holds 16 entries. If the rink has many overlapping static colliders near a skater, a real opponent could in principle be pushed out of the buffer. I think 16 is comfortable for a rink, but it is the one limit worth remembering.

The timing piece is a pressureTimer. Timers advances it while hasPuck and zeroes it otherwise. SetPuck(true) also zeroes it on every pickup. In Update the pressure branch is entered only when the timer has reached pressureCheckInterval. It then resets the timer and runs the distance and sphere checks. With the default of 0.2 seconds, a fresh carrier gets a short grace period before its first scan. That keeps a skater from firing the puck away in the same instant it touched it in a crowd. It also caps the query rate at about five per second per carrier.

I attach the pressure branch as an else-if to the existing goal-distance block. This matters for ordering. If the carrier is already within goalShootDistance, the original block shoots and Shoot() clears hasPuck, so the new branch never sees that frame. The pressure branch also requires target == goal, like the original. A carrier whose target has been swapped to tempTarget does not pressure-shoot, just as it does not shoot normally. Through the else branch of the targeting logic, a running OnTempTarget can do that swap, even for a carrier.

Take an example with goalShootDistance 13, pressureShootDistance 20, pressureRadius 3 and the defaults otherwise. A friendly carrier heads for the goal at 17 units, and a hostile AI that is neither halted nor hitting is 2 units away. Under the present lines nothing happens on the carrier's side. Once the defender's trigger overlaps, it halts the carrier and calls Shoot(true), and because the carrier is now halted the puck is simply dropped with no force. Under the new lines, the next scan after the timer reaches 0.2 seconds finds the defender. The carrier looks at the goal and calls Shoot(), sending the puck along puck.forward with shootForce. Shoot then sets the target back to the puck, as it always does.

Now change the example so the carrier is 25 units out, or the defender is halted, or it is 4 units away. In each case the new branch only resets the timer and the carrier keeps skating, exactly as today. At 12 units the original block shoots first and nothing changes. If a designer sets pressureShootDistance at or below goalShootDistance, the new branch can never fire. Any distance it accepts is already taken by the first block. That is a harmless way to disable it, though the flag is the intended switch.

The default is on, because the point is that carriers stop walking into checks. Prefabs that should keep the old behaviour can untick shootUnderPressure. The values are ordinary serialized floats next to goalShootDistance, so existing scenes pick up the defaults without saved data changing shape. No public member is renamed or removed. The Shoot, HaltMove and UniqueTarget surface stays as it is. PositionData, which GManager builds its position lists from, is untouched.

For tuning, an OnDrawGizmosSelected draws pressureRadius as a wire sphere around the selected skater. Once goal is known at runtime, it also draws goalShootDistance and pressureShootDistance around the goal. The gizmo uses transform rather than self, so it works in edit mode before Start has run. It is skipped entirely when shootUnderPressure is off.

A test should pin several cases down. It should cover a carrier inside the pressure zone with a live opponent inside pressureRadius, which shoots with shootForce, not concussionPuckForce. It should cover the same setup with the opponent halted or hitting, where no shot is taken, and a carrier beyond pressureShootDistance, where no shot is taken. For a friendly carrier, the player within pressureRadius must not count. It should also check that no pressure shot happens before pressureCheckInterval has elapsed since pickup, and that turning off shootUnderPressure restores the old behaviour exactly.

@@ -44,8 +44,23 @@
     [SerializeField] private float repelForce = 10f, speedReducer = 1f, concussionPuckForce = 10, shootForce = 10;
     [SerializeField] private float goalShootDistance = 13f;
 
+    /// <summary>
+    /// When shootUnderPressure is on, a carrier heading for goal and within pressureShootDistance
+    /// of it shoots early if an opponent comes within pressureRadius. pressureCheckInterval is the
+    /// time between scans, which also gives a short grace period after each pickup.
+    /// </summary>
+    [SerializeField] private bool shootUnderPressure = true;
+    [SerializeField] private float pressureShootDistance = 20f, pressureRadius = 3f, pressureCheckInterval = 0.2f;
+
     private WaitForSeconds delay = new WaitForSeconds(.1f);
     private WaitForSeconds uniqueDelay = new WaitForSeconds(5);
+
+    /// <summary>
+    /// pressureTimer counts carrying time toward the next pressure scan. pressureHits is reused by
+    /// every scan so the query does not allocate.
+    /// </summary>
+    private float pressureTimer;
+    private Collider[] pressureHits = new Collider[16];
 
     /// <summary>
     /// Drawn once in Start: a hostile skater always scales its speeds by difficulty, but a friendly
@@ -88,6 +103,36 @@
     }
 
     /// <summary>
+    /// Looks for an opposing skater within pressureRadius that could still check this one: an AI
+    /// of the other faction that is neither halted nor mid-hit, or, for a hostile skater, the
+    /// player while not halted. The skater's own colliders and untagged geometry are skipped.
+    /// </summary>
+    private bool IsUnderPressure()
+    {
+        int count = Physics.OverlapSphereNonAlloc(self.position, pressureRadius, pressureHits, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < count; i++)
+        {
+            Collider hit = pressureHits[i];
+            if (hit.transform.IsChildOf(self)) continue;
+
+            if (hit.CompareTag("AI"))
+            {
+                AI otherAI = hit.GetComponent<AI>();
+                if (otherAI != null && !otherAI.Faction.Equals(faction) && !otherAI.halt && !otherAI.hitting) return true;
+            }
+            else if (hit.CompareTag("Player"))
+            {
+                if (faction.Equals(Faction.Hostile))
+                {
+                    PlayerControls pC = hit.GetComponent<PlayerControls>();
+                    if (pC != null && !pC.HaltMove) return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Also overwrites origTarget, so this becomes the target Update falls back to.
     /// </summary>
     public void SetTarget(Transform tar)
@@ -163,6 +208,18 @@
             self.LookAt(goal);
             Shoot();
         }
+        // Further out, up to pressureShootDistance, a carrier with a live opponent inside
+        // pressureRadius shoots early instead of waiting to be checked. The scan runs once every
+        // pressureCheckInterval of carrying time.
+        else if (shootUnderPressure && hasPuck && target == goal && pressureTimer >= pressureCheckInterval)
+        {
+            pressureTimer = 0f;
+            if (Vector3.Distance(self.position, goal.position) <= pressureShootDistance && IsUnderPressure())
+            {
+                self.LookAt(goal);
+                Shoot();
+            }
+        }
         
         // An unhalted skater is capped at boostSpeed. A halted one may keep up to 20, so a repel
         // impulse is not cut short.
@@ -253,6 +310,10 @@
                 else currentSpeed = boostSpeed;
             }
         }
+
+        // While carrying, pressureTimer counts up toward the next pressure scan in Update.
+        if (hasPuck) pressureTimer += Time.deltaTime;
+        else pressureTimer = 0f;
     }
     
     /// <summary>
@@ -408,6 +469,7 @@
             hasPuck = true;
             puck.SetParent(puckPos);
             setPuckPosition = true;
+            pressureTimer = 0f;
         }
         else
         {
@@ -487,6 +549,24 @@
         set { uniqueTarget = value; }
     }
     
+    /// <summary>
+    /// Shows pressureRadius around the selected skater and, once the goal is known at runtime,
+    /// goalShootDistance and pressureShootDistance around the goal.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!shootUnderPressure) return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, pressureRadius);
+        if (goal != null)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(goal.position, goalShootDistance);
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(goal.position, pressureShootDistance);
+        }
+    }
+
     [SerializeField] private AudioClip hitClip, hitOther;
     private AudioSource aSource;
 }
